The gnome scenes can only be built one way. The mage always looks for Mechanism-tagged targets, with fixed distances for finding a target, homing a projectile and finding a flask. The shield gnome always treats Mechanism-tagged objects within 3 as dangers, and a victim is always tagged Mechanism. A scene therefore cannot check what happens just inside or outside a range, or with another kind of target.

Let a scene choose these tags and distances when it builds the mage, the shield gnome or the victim. Existing calls must give exactly the setups they give now. A negative distance should be rejected with an out-of-range argument error.

The builders here wire up gnomes for scenes, and what a gnome can sense is part of that wiring. At present it is all literal. GnomeMagePrefab gives its projectile a search for Mechanism with a maxDistance of 1.5, and gives the mage two searches through SearchTags, which always uses 50. GnomeWithShieldPrefab gives its danger detector a search for Mechanism within 3. Victim always ends up tagged Mechanism. None of these values can be reached through a parameter.

That matters because distances and tags are what a scene most naturally wants to vary. To show that a shield gnome ignores something beyond its range, a scene can move the object, but it cannot keep the layout and change the range. To vary the mage it would have to dig the search components out of a finished prefab and set their fields by name, which repeats knowledge that belongs in the builder.

The smallest fitting answer is optional parameters on the existing builders, with today's literals as defaults. The tests call GnomeMagePrefab and GnomeWithShieldPrefab with no arguments and Victim with only a position, so those calls keep compiling and keep their values. I prefer this to separate builders for each variation, which would copy the pivot, launch and shield wiring just to change a number, and to an options object, which is heavy for at most four values.

The distance also needs a way into the tag search. SearchTags takes its tags as a params array, so an optional distance cannot simply follow them, and a distance in front would change the signature that the other host files use. I leave SearchTags as it is for callers, still searching with 50, and have it delegate to a sibling, SearchTagsWithin, that takes the distance explicitly. The projectile's search and the shield's danger search already spell out the same three false filter flags by hand, so they can go through the same sibling and differ only in object, distance and tag.

For the mage, the tag has to reach two places at once. The gnome's own search decides what it walks to, and the projectile's search decides what the shot homes on. If only one followed the parameter, a mage would walk up to one kind of object and fire shots that home on another. A single target parameter feeds both. The flask search keeps the Flask tag, since that is the condition for shooting rather than the thing shot at, and only its distance becomes adjustable.

Victim needs the matching tag option, because a mage aimed at some other tag needs something carrying that tag to aim at. Setting the tag afterwards would work, but Victim activates the object before returning it, so the object would already be live under the wrong tag for a moment. Passing the tag in keeps the assignment before SetActive, where it is now. Whether LaunchProjectile or the projectile's damage has tag rules of its own still has to be checked before a test relies on a kill with another tag.

The shield gnome has one trap. Its EnemyFlyState also uses Mechanism, as tagGround, and that is not about danger. If the danger tag flowed into it, choosing a new danger would silently change what the flying shield counts as ground. I keep the ground tag fixed and say so in the parameter's description, so nobody assumes the two move together.

Concretely, GnomeWithShieldPrefab() gives a search for Mechanism with maxDistance 3 both now and afterwards, so an object 5 away is out of its range. With dangerDistance set to 6, the same search gets 6 and the object at 5 falls inside it. Likewise GnomeMagePrefab() still yields 50 for targets, 1.5 for homing and 50 for flasks, while GnomeMagePrefab(flaskDistance: 2f) changes only the last, so a flask 4 away no longer falls within the limit.

Once distances are arguments, a wrong one becomes possible. A negative maxDistance would probably just find nothing, and a test asserting that a gnome does not react would then pass for the wrong reason. I reject it with an ArgumentOutOfRangeException in SearchTagsWithin, which covers all four adjustable distances in one place. Zero stays allowed, since a gnome that senses practically nothing is a sensible scene. None of the existing values, 50, 3 and 1.5, come near the check.

Tests should pin the defaults first, by reading the searches on prefabs built without arguments. Then they should place an object between two ranges and compare a gnome that senses it with one that does not, for the danger and flask distances. One more case should use a victim and a mage sharing a non-default tag and confirm that both the mage's search and the projectile's search carry it. A last one should expect the exception for a distance of -1.

@@ -27,14 +27,14 @@
         return action;
     }
 
-    /// <summary>A still target with hp, tagged Mechanism, as the gnomes' actions aim at.</summary>
-    public static DamageRecerver Victim(Vector3 position)
+    /// <summary>A still target with hp, as the gnomes' actions aim at, tagged Mechanism unless <paramref name="tag"/> says otherwise.</summary>
+    public static DamageRecerver Victim(Vector3 position, TypeTags tag = TypeTags.Mechanism)
     {
         GameObject obj = Inactive("Victim", position);
         obj.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
         obj.AddComponent<Impacts.ImpactReceived>();
         var hp = Add<DamageRecerver>(obj, "HP", 10, "OnGetHeal", new UnityEngine.Events.UnityEvent(), "OnGetHit", new UnityEngine.Events.UnityEvent(), "OnDeath", new UnityEngine.Events.UnityEvent());
-        obj.tag = TypeTags.Mechanism.ToString();
+        obj.tag = tag.ToString();
         obj.SetActive(true);
         return hp;
     }
@@ -42,34 +42,58 @@
     /// <summary>A search of the objects with the tags, all over the scene.</summary>
     public static SearchTargets.SearchByTag SearchTags(GameObject obj, params TypeTags[] tags)
     {
-        return Add<SearchTargets.SearchByTag>(obj, "tags", tags, "maxDistance", 50f, "filterByOutLocation", false, "filterByAngle", false, "powerByDistance", false);
+        return SearchTagsWithin(obj, 50f, tags);
     }
 
     /// <summary>
-    /// The mage: a remote-action thief that walks to 5.5 of a Mechanism-tagged target and launches a homing projectile at
+    /// A search of the objects with the tags, no farther than <paramref name="maxDistance"/>. Zero is allowed, for a gnome
+    /// that senses next to nothing; a negative distance is a mistake in the scene and throws.
+    /// </summary>
+    public static SearchTargets.SearchByTag SearchTagsWithin(GameObject obj, float maxDistance, params TypeTags[] tags)
+    {
+        if (maxDistance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "A search distance cannot be negative.");
+        }
+
+        return Add<SearchTargets.SearchByTag>(obj, "tags", tags, "maxDistance", maxDistance, "filterByOutLocation", false, "filterByAngle", false, "powerByDistance", false);
+    }
+
+    /// <summary>
+    /// The mage: a remote-action thief that walks to 5.5 of a target and launches a homing projectile at
     /// it (LaunchProjectile), only while its search of received items finds a Flask-tagged object.
     /// </summary>
-    public static GameObject GnomeMagePrefab()
+    /// <param name="target">The tag of what the mage aims at and its projectiles home on.</param>
+    /// <param name="targetDistance">How far the mage finds a target.</param>
+    /// <param name="homingDistance">How far a launched projectile finds a target.</param>
+    /// <param name="flaskDistance">How far the search of received items finds a flask.</param>
+    public static GameObject GnomeMagePrefab(
+        TypeTags target = TypeTags.Mechanism,
+        float targetDistance = 50f,
+        float homingDistance = 1.5f,
+        float flaskDistance = 50f)
     {
         GameObject prefab = GnomeThiefPrefab<GnomeMageItems>();
         var gnome = prefab.GetComponent<GnomeMageItems>();
         GameObject pivot = Child(prefab, "PivotShot");
         pivot.transform.localPosition = new Vector3(0, 1, 0);
         var projectile = ProjectilePrefab<ProjectileHoming>(2);
-        Set(projectile, "searchTargets", Add<SearchTargets.SearchByTag>(projectile.gameObject, "tags", new[] { TypeTags.Mechanism }, "maxDistance", 1.5f, "filterByOutLocation", false, "filterByAngle", false, "powerByDistance", false));
+        Set(projectile, "searchTargets", SearchTagsWithin(projectile.gameObject, homingDistance, target));
         var launch = Action<GameAction.LaunchProjectile>(prefab, "projectilePrefab", projectile, "pivotShot", pivot.transform, "minDistance", 6f, "timeAction", 0.3f);
         Set(gnome, "characterAction", launch);
-        Set(gnome, "strategySearchTargets", SearchTags(prefab, TypeTags.Mechanism));
-        Set(gnome, "searchReceivedItems", SearchTags(Child(prefab, "Received"), TypeTags.Flask));
+        Set(gnome, "strategySearchTargets", SearchTagsWithin(prefab, targetDistance, target));
+        Set(gnome, "searchReceivedItems", SearchTagsWithin(Child(prefab, "Received"), flaskDistance, TypeTags.Flask));
         Set(gnome, "moveTask", prefab.GetComponent<MoveTask>());
         return prefab;
     }
 
     /// <summary>
     /// The thief with a shield: a ShieldOFGnome child (its own impacts, fly state, animator; it turns on its magnet to the ground when it
-    /// goes) and a detector of dangers, the Mechanism-tagged objects within 3 of the gnome.
+    /// goes) and a detector of dangers, by default the Mechanism-tagged objects within 3 of the gnome.
     /// </summary>
-    public static GameObject GnomeWithShieldPrefab()
+    /// <param name="danger">The tag of what counts as a danger; the ground of the flying shield stays Mechanism-tagged.</param>
+    /// <param name="dangerDistance">How far from the gnome a danger is detected.</param>
+    public static GameObject GnomeWithShieldPrefab(TypeTags danger = TypeTags.Mechanism, float dangerDistance = 3f)
     {
         GameObject prefab = GnomeThiefPrefab<GnomeWithShield>();
         GameObject shieldObject = Child(prefab, "Shield");
@@ -81,7 +105,7 @@
         var broken = shieldObject.AddComponent<MagnetToGround>();
         broken.enabled = false;
         var shield = Add<ShieldOFGnome>(shieldObject, "enabledComponents", new Behaviour[] { broken }, "disabledComponents", new Behaviour[0], "anim", shieldObject.AddComponent<Animator>(), "fxAfterDestroy", TypeParticleSystem.FxSmokeDeath, "flyState", fly);
-        var search = Add<SearchTargets.SearchByTag>(prefab, "tags", new[] { TypeTags.Mechanism }, "maxDistance", 3f, "filterByOutLocation", false, "filterByAngle", false, "powerByDistance", false);
+        var search = SearchTagsWithin(prefab, dangerDistance, danger);
         var detector = Add<ContainsDetectorByStrategy>(Child(prefab, "Dangers"), "searchSourcesDanger", search);
         var gnome = prefab.GetComponent<GnomeWithShield>();
         Set(gnome, "shield", shield);
